Preparing a scene's properties database always wipes it. When a path names a file that already holds objects, properties and strings, all four tables are emptied before the caller gets a chance to write, so adding a few objects means writing the whole scene again. Callers should be able to ask for the existing contents to be kept, and should learn whether anything was in fact kept. Kept data should not be exposed to the relaxed disk syncing that suits a throwaway build. Callers that pass only a path must see no difference.

CreatePropsDB takes a relative path, joins it to the branch folder, opens a connection, sets a few pragmas, begins a transaction and creates four tables. It then runs DeleteAll on each of those tables. The comment above BeginTransaction says this is deliberate: the tables start empty even when the file already existed. That is right for a full rebuild, but it is the only behaviour on offer, so a caller with a good database and a handful of new objects has no way through this method to extend it.

The cause is simply that the four DeleteAll calls are unconditional. Nothing before them stands in the way of keeping rows: the connection opens whatever file is at the path, and CreateTable already has to cope with tables that exist, because the present code runs it on old files before emptying them. So the need comes down to a choice the caller can make, plus a few consequences of that choice.

I want the choice on a second form of CreatePropsDB that takes a keepContents flag, with the one-argument form passing false. A separate method with its own body would have to repeat the path handling, the pragmas and the table list, and the two would drift apart. An optional parameter would also work for a plain call, but keeping the exact one-argument void signature is the more careful route. The scene and sheet loading code calls sc.CreatePropsDB(dbPath), and that call keeps binding to the form it uses today.

Asking to keep contents is not the same as having contents to keep. With a null or empty path the method makes up a fresh name, and a given path may point at a file that is missing or has zero length. In those cases the database is new, so I treat it exactly like a creation. The check has to happen before the SQLiteConnection is constructed, because opening can create the file and the answer would then be meaningless. The result goes into contentsKept, and everything further down depends on that value and not on the raw flag.

The caller also needs that answer, so the new form returns it. Code that writes into these tables probably assigns its own keys, and a writer that starts its numbering afresh over rows already present would clash with them or mix up references. I can't solve that here without knowing how each writer numbers its rows, so the comment on the method states the duty. The writers still have to be checked before any of them starts passing true.

The pragmas deserve a second look. Synchronous is set to OFF, which is a fair trade when the file is built from scratch: if the machine loses power, the database may be damaged but can be built again. With kept contents the same setting puts at risk data that may exist nowhere else, so I use FULL there. Writes are already gathered in one transaction, so the extra cost should be modest. The page_size pragma can stay as it is, since SQLite does not change the page size of a populated database merely because the pragma is set.

Take a path of "props/a.db" whose file holds 100 rows in StringsDictionary. Today the call logs "Creating db", sets synchronous to OFF and leaves that table with 0 rows inside the open transaction. The one-argument form still does precisely that. With keepContents set to true, the log line reads "Adding to db", synchronous is FULL, the 100 rows remain and the method returns true. With a null path and true, a new name is generated, the log says "Creating db", the tables are empty and the result is false.

The transaction stays open on return in both forms, so finishing it remains the caller's job. That works in favour of the new mode: rows added to a kept database do not become permanent until the commit, and a rollback leaves the earlier contents standing. One thing to watch is that _dbProps is overwritten without touching any previous connection. A caller that still holds an unfinished transaction on the same file should complete it first, or it will probably run into a lock.

A test should fill a database, commit and close it, then prepare it again in each way. The one-argument form must give four empty tables; the keeping form must return true with every row intact and accept another row. Further cases are a missing file, a zero-length file and an empty path with true, each returning false with empty tables. A rollback after adding to a kept database should show the original rows unchanged.

@@ -38,22 +38,45 @@
                     return Project.getCloudScenePath(sceneId,string.Empty);
                 }
             }
+            /// <summary>
+            /// Creates the properties database with empty tables, whatever the file held before.
+            /// </summary>
+            /// <param name="path">relative to the branch folder; null or empty for a new name</param>
             public void CreatePropsDB(string path)
+            {
+                CreatePropsDB(path, false);
+            }
+
+            /// <summary>
+            /// Prepares the properties database for writing, either with empty tables or on top of
+            /// what the file already holds. When contents are kept, keys assigned by the caller
+            /// must not clash with the rows already there.
+            /// </summary>
+            /// <param name="path">relative to the branch folder; null or empty for a new name</param>
+            /// <param name="keepContents">true to keep the rows of an existing file</param>
+            /// <returns>true when an existing file was opened and its rows were kept</returns>
+            public bool CreatePropsDB(string path, bool keepContents)
             {
                 // A null or empty path gets a new name of 32 hex digits with a .db extension
                 // inside the scene folder; dbPath stays relative to the branch folder.
                 dbPath = !string.IsNullOrEmpty(path) ? path : Path.Combine(SceneLocalDir, Path.ChangeExtension(Guid.NewGuid().ToString("N"), "db"));
                 var props_db_path = Path.Combine(prj.Prj4_currentBranchFolderPath(), dbPath);
 
+                // Checked before the connection is opened, because opening may create the file.
+                // A missing or zero-length file has nothing to keep and counts as a new database.
+                var props_db_file = new System.IO.FileInfo(props_db_path);
+                bool contentsKept = keepContents && props_db_file.Exists && props_db_file.Length > 0;
+
                 Utils.EnsureDirectory(props_db_path);
                 _dbProps = new SQLiteConnection(props_db_path, true);
-                Log.Write(ralveto.Utils.GlobalConfig.LogFlag.Content, "Creating db : '{0}'", props_db_path);
+                Log.Write(ralveto.Utils.GlobalConfig.LogFlag.Content, contentsKept ? "Adding to db : '{0}'" : "Creating db : '{0}'", props_db_path);
                 { var cmd = new SQLiteCommand(dbProps);
                 cmd.CommandText = "PRAGMA page_size=4096";
                 cmd.ExecuteNonQuery();
                 }
                 { var cmd = new SQLiteCommand(dbProps);
-                cmd.CommandText = "PRAGMA synchronous=OFF";
+                // A new database can be built again after a power loss, kept contents perhaps not.
+                cmd.CommandText = contentsKept ? "PRAGMA synchronous=FULL" : "PRAGMA synchronous=OFF";
                 cmd.ExecuteNonQuery();
                 }
                 { var cmd = new SQLiteCommand(dbProps);
@@ -62,15 +85,20 @@
                 }
                 // The transaction is left open when the method returns; the tables are created and
                 // emptied inside it, so they start empty even when the file already existed.
+                // Only when contents are kept is the emptying left out.
                 dbProps.BeginTransaction();
                 dbProps.CreateTable<ralveto.db.ObjectsInSceneHierarchy>();
                 dbProps.CreateTable<ralveto.db.ObjectPropertiesHierarchy>();
                 dbProps.CreateTable<ralveto.db.PropertyKeysValues>();
                 dbProps.CreateTable<ralveto.db.StringsDictionary>();
-                dbProps.DeleteAll<ralveto.db.ObjectsInSceneHierarchy>();
-                dbProps.DeleteAll<ralveto.db.ObjectPropertiesHierarchy>();
-                dbProps.DeleteAll<ralveto.db.PropertyKeysValues>();
-                dbProps.DeleteAll<ralveto.db.StringsDictionary>();
+                if (!contentsKept)
+                {
+                    dbProps.DeleteAll<ralveto.db.ObjectsInSceneHierarchy>();
+                    dbProps.DeleteAll<ralveto.db.ObjectPropertiesHierarchy>();
+                    dbProps.DeleteAll<ralveto.db.PropertyKeysValues>();
+                    dbProps.DeleteAll<ralveto.db.StringsDictionary>();
+                }
+                return contentsKept;
             }
 
             public string CytatecPath {
